The fader schedules its delayed fades by passing the coroutine's name as a string, both to start it and to cancel a pending one. It also fires the animator triggers by raw name on every fade. That is the older, looser style. A renamed method or parameter would only fail at runtime, and FadeIn and FadeOut repeat the same start and stop code. The fade scheduling should use typed handles and precomputed trigger IDs instead. The observable behaviour must not change: the same delay, "last call wins" cancellation, the same trigger names, and fade-out still resetting the animator speed.

Today FadeOut and FadeIn each set the public fadeOut flag and then call StopCoroutine("Delay") followed by StartCoroutine("Delay"). Because the routine is started by name, Unity resolves the method by reflection. Stopping by name is the only way to cancel it, and that only works because it was also started by name. A comment above the calls explains this coupling. Once Delay has waited delay seconds, it calls anim.SetTrigger with the literal "FadeIn" or "FadeOut". On the fade-out branch it also sets anim.speed back to fadeSpeed first.

Nothing here is broken, but the idiom is fragile and dated. The string "Delay" is not checked against the method. If the routine is renamed, or given a second parameter, the calls still compile and fail only at runtime. The string overload of StartCoroutine also blocks a cleaner signature for the routine. The two public methods are copies of each other except for the boolean. The trigger names are hashed on every call, while the usual approach is to hash them once. These are all the same problem: the fade path is looked up by string where a typed handle exists.

I will keep a private Coroutine field for the pending delayed fade. Both public methods will go through one private helper. The helper records the direction in fadeOut, stops the stored coroutine if there is one, and stores the result of StartCoroutine(Delay()). When the wait inside Delay finishes, it clears the field before firing the trigger. From then on the handle only refers to a fade that has not fired yet. For the triggers, I will add two static readonly ints computed with Animator.StringToHash from the same "FadeIn" and "FadeOut" strings, and pass them to the SetTrigger(int) overload. The animator controller's parameter names are untouched, so the controller does not need to change.

The code suggests another option: keep the string calls and just add a const for "Delay". That removes the duplicated literal but keeps the reflection lookup and the rule that starting and stopping must both use the name. The handle approach removes that rule entirely, so the explanatory comment goes away with it. The new comment on the helper states the behaviour that still matters: a pending delay is stopped, so only the last call fades.

The fadeOut field is public and other code may read it, so it must still be written on every call, before the coroutine starts. Delay still reads it after the wait, so the direction is whatever the most recent call chose. I name the helper's parameter fadingOut so it does not shadow the field. FadeOut and FadeIn keep their names and signatures. SceneController and the transition helper call them as they do now, and the skip, delay and guide members are untouched.

Now the edge cases. If no fade is pending, the field is null and the helper skips StopCoroutine. That matches the old name-based stop being a no-op when nothing runs. If the fader's GameObject is deactivated during the wait, Unity stops the coroutine and the field keeps a stale handle. Calling StopCoroutine on a coroutine that has already ended is probably harmless in Unity, so the next fade should still start normally. That should be checked in the editor. Starting a coroutine on an inactive object fails the same way with either overload, so that case stays as it is.

Take a concrete run. SceneController sets delay to 10 and calls FadeIn at time 0. Under the present lines, FadeIn sets fadeOut to false, stops any "Delay" by name, and starts a new one. If nothing else happens, the FadeIn trigger fires at time 10. Under the new lines, the helper sets fadeOut to false, finds the handle null, and stores the new coroutine. At time 10 the handle is cleared and SetTrigger runs with the hash of "FadeIn", which the animator treats the same as the name.

Now add a FadeOut call at time 3 to that run. Today, the name-based stop cancels the first routine and a new one starts. At time 13 the animator speed is set to fadeSpeed and FadeOut fires, while FadeIn never fires. With the change, the helper stops the stored time-0 coroutine through its handle and stores the new one. The result is the same: nothing at time 10, and at time 13 the speed reset followed by the FadeOut trigger.

A play-mode test should cover several things. First, a single FadeIn fires only the FadeIn trigger after delay seconds. Second, FadeIn followed quickly by FadeOut fires only FadeOut, and only after the second call's full delay. Third, fadeOut reads true immediately after FadeOut returns. Fourth, a second fade requested after the first has fired still runs. That last case exercises the cleared handle. Finally, anim.speed should equal fadeSpeed when the fade-out trigger fires.

@@ -12,6 +12,10 @@
     public Animator anim;
     private SceneController sceneController;
 
+    // Animator trigger IDs, hashed once instead of looked up by name on every fade
+    private static readonly int FadeInTrigger = Animator.StringToHash("FadeIn");
+    private static readonly int FadeOutTrigger = Animator.StringToHash("FadeOut");
+
     // UIHel reference
     public UIHelp helpUI;
 
@@ -22,6 +26,9 @@
     public float fadeSpeed = 0.5f;
     public float delay;
     public bool fadeOut, skip;
+
+    // Delayed fade that has not fired yet, kept so a newer request can cancel it
+    private Coroutine pendingFade;
 
     // Show guide
     public bool showGuide;
@@ -91,31 +98,40 @@
 
     public void FadeOut()
     {
-        fadeOut = true;
-        // Started by name so both fades share the Delay routine; a pending delay is stopped, so
-        // only the last call fades.
-        StopCoroutine("Delay");
-        StartCoroutine("Delay");
+        StartFade(true);
     }
 
     public void FadeIn()
-    { 
-        fadeOut = false;
-        StopCoroutine("Delay");
-        StartCoroutine("Delay");
+    {
+        StartFade(false);
+    }
+
+    /// <summary>
+    /// Records the fade direction and restarts the delayed fade. A pending delay is stopped, so
+    /// only the last call fades.
+    /// </summary>
+    private void StartFade(bool fadingOut)
+    {
+        fadeOut = fadingOut;
+        if (pendingFade != null)
+        {
+            StopCoroutine(pendingFade);
+        }
+        pendingFade = StartCoroutine(Delay());
     }
 
     IEnumerator Delay()
     { 
         yield return new WaitForSeconds(delay);
+        pendingFade = null;
         if (!fadeOut)
         {
-            anim.SetTrigger("FadeIn");
+            anim.SetTrigger(FadeInTrigger);
         }
         else
         {
             anim.speed = fadeSpeed;
-            anim.SetTrigger("FadeOut");
+            anim.SetTrigger(FadeOutTrigger);
         }
     }
 }
